The debug status lookup decides the same thing in several places. The Return family keeps its own mapping for `Return`, `ReturnFalse` and `ReturnTrue`, plus its own list of coil types, although the GraphSupervisionCoil family resolves the same seven gate types. The `Tan`, `Sqrt` and `Sqr` gates each repeat the V12_0 version check and the choice of calculation. The copies agree today, but correcting one leaves the others wrong, and the same part could then show a different status depending on the lookup. Each of these decisions should be made once, with every gate type and version resolving exactly as now, including to null.

The weakness here is duplicated decisions, not a wrong delegate for some input today. `GetRecalculateDebugStatusMethodForFamilyReturn` and `GetRecalculateDebugStatusMethodForFamilyGraphSupervisionCoil` cover the same seven gate types, and the summary of the second one says that its Return cases mirror the first. Further down, the `Tan`, `Sqrt` and `Sqr` gate methods contain the same version comparison and the same `CalcEnoForRealOutput` target. All of these copies have to stay in step by hand.

In the Return family the duplication has two halves. `Return`, `ReturnFalse` and `ReturnTrue` are mapped directly to their gate methods, which repeats cases that the GraphSupervisionCoil family has as well. The coil types `SvCoil`, `IlCoil`, `TrCoil` and `WCoil` are already passed on to that family, but only because they are listed by name. The list is therefore a second copy, even though the result for those types comes from the other method.

That leads to two ways of going wrong. If someone corrects the gate method for `ReturnFalse` in one family only, the same part gets a different calculation depending on which family lookup is asked. If someone adds a coil type to the GraphSupervisionCoil family only, a part that arrives through the Return family matches no case and gets null. Neither mistake causes a compile error, and null is also the legitimate answer for a version below the threshold, so the second mistake is easy to overlook.

I want the Return family to forward the whole part and the version to the GraphSupervisionCoil family without looking at the gate type first. The target already resolves all seven types, so nothing has to be added to it. The dispatcher calls both family methods directly, so both names and signatures stay as they are, and only the body of the Return one changes.

The opposite arrangement would be for each family to own its natural types and forward the rest to the other. I don't like that, because each method would still need to list the other's types, and two methods that call each other are harder to reason about. A third, neutral method holding the table would also work, but then both families would be mere wrappers around it. The forwarding from Return to GraphSupervisionCoil already exists for the coils, so extending it to everything is the smallest step that leaves one table.

A `ReturnTrue` part shows that the result is the same. At present the Return family matches `ReturnTrue` and returns `GetRecalculateDebugStatusMethodForGateReturnTrue(version)`. With forwarding, the part reaches the GraphSupervisionCoil family, whose Return cases give the same gate method. A `TrCoil` part already takes this route and ends at the `IlCoil` gate method, and it continues to do so.

A gate type outside the seven, such as `Mux`, matches nothing in the Return switch today and comes back as null. After the change the other family gets the same part, has no case for it either, and returns null. A null part still fails with a `NullReferenceException` on reading `GateType`; the read just happens one call deeper. I don't want to add a guard there, since that would be a different behaviour and a different question.

There is one deliberate consequence for later work. Any gate type that is added to the GraphSupervisionCoil family from then on also resolves through the Return family. I consider that correct, because the existing code already treats the coils as reachable by both routes. It should be stated in the summaries, however, so that nobody expects the two families to diverge.

The three real-valued gates have the same problem in a smaller form. `Tan`, `Sqrt` and `Sqr` each start from null, compare the version with `m_VersionV12_0`, and on a result of zero or more wrap `CalcEnoForRealOutput` in a new `RecalculateDebugStatusMethodForPartV12_0`. The summary of `Sqr` even warns that editing one of the three does not change the other two. Since all three need the same answer for a real output, that independence is a liability: a correction to the threshold or the target has to be made three times.

I therefore want one private builder that holds the comparison and the target, named after what it serves, the ENO of a real output. The three gate methods remain and call it, so the code that selects a method per gate type needs no change. Letting `Sqrt` and `Sqr` call the `Tan` method would save the extra name, but it would suggest that one gate depends on another, and a later special case for `Tan` would then silently affect all three.

A more general builder that takes the finished delegate as a parameter is tempting, but it changes the order of evaluation. The conversion of `m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput` to a delegate would happen before the version comparison, whereas today it happens only inside the `if`. If the recalculator field were ever unset for an older version, that would turn a null result into an exception. Keeping the target inside the builder, behind the check, avoids the question.

For the versions, take `Tan` with a version equal to `m_VersionV12_0`. `CompareTo` gives 0, the condition `>= 0` holds, and the caller gets a delegate on `CalcEnoForRealOutput`, both now and through the shared builder. With a lower version `CompareTo` is negative and both forms return null. Each call still creates a new delegate object, and a null version still throws at the `CompareTo` call.

Several comments have to move with the code. The header says that every family method switches on the gate type and that each per-gate method does its own wrapping, which is no longer accurate. The summaries of the Return family, the GraphSupervisionCoil family and the three gates describe the copies and need to describe the sharing. The remark that the three gates can be edited independently would be plainly false, so it must go.

A test should send each of the seven shared gate types through both families with a version at the threshold and check that the two delegates have the same target method, and that an unrelated type such as `Mux` gives null from both. For `Tan`, `Sqrt` and `Sqr` it should check a version below, equal to and above `m_VersionV12_0`, expecting null for the first and `CalcEnoForRealOutput` for the other two. The methods are private, so such a test probably has to go through the dispatcher's own entry point or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Picks the delegate that recalculates the debug status of one diagram part, based on the part's
- * gate type and an XmlVersionWrapper. Each family method switches on recalcPart.GateType and
- * passes the version on to a per-gate method. Each per-gate method shown here wraps a calculation
+ * gate type and an XmlVersionWrapper. A family method checks recalcPart.GateType and passes the
+ * version on to a per-gate method. The Return family instead forwards every part to the
+ * GraphSupervisionCoil family, which holds the mapping for both. The per-gate methods for Tan,
+ * Sqrt and Sqr share one builder. Where a delegate is built in this file, it wraps a calculation
  * of m_DebugStatusRecalcualtorV12_0 in a new RecalculateDebugStatusMethodForPartV12_0, but only
  * when the version compares at or above m_VersionV12_0. A null result from either step means no
  * method was chosen: either the family does not list the gate type, or the version is below the
@@ -159,46 +161,26 @@
         }
 
         /// <summary>
-        /// Handles the Return family. The three Return variants map directly to gate methods. The
-        /// four coil gate types are passed on to the GraphSupervisionCoil family, so they take two
-        /// lookups before a delegate is returned.
+        /// Handles the Return family. It covers the same gate types as the GraphSupervisionCoil
+        /// family, so every part is forwarded there and no mapping is kept here. A gate type that
+        /// the GraphSupervisionCoil family does not list returns null from this method as well.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForFamilyReturn(
             DebugInformationPartV12_0 recalcPart,
             XmlVersionWrapper version
             )
         {
-            RecalculateDebugStatusMethodForPartV12_0 recalcMethod = null;
-            switch (recalcPart.GateType)
-            {
-                case GateTypeInternal.Return:
-                    recalcMethod = GetRecalculateDebugStatusMethodForGateReturn(version);
-                    break;
-                case GateTypeInternal.ReturnFalse:
-                    recalcMethod = GetRecalculateDebugStatusMethodForGateReturnFalse(version);
-                    break;
-                case GateTypeInternal.ReturnTrue:
-                    recalcMethod = GetRecalculateDebugStatusMethodForGateReturnTrue(version);
-                    break;
-                // The four coil types share one case. For example, TrCoil enters
-                // GetRecalculateDebugStatusMethodForFamilyGraphSupervisionCoil, matches its coil
-                // case, and ends at the IlCoil gate method.
-                case GateTypeInternal.SvCoil:
-                case GateTypeInternal.IlCoil:
-                case GateTypeInternal.TrCoil:
-                case GateTypeInternal.WCoil:
-                    // The whole part is passed on, not just the version, because the next method
-                    // switches on recalcPart.GateType again.
-                    recalcMethod = GetRecalculateDebugStatusMethodForFamilyGraphSupervisionCoil(recalcPart, version);
-                    break;
-            }
-            return recalcMethod;
-        }
-
-        /// <summary>
-        /// Resolves the same seven gate types as the Return family. Its Return cases mirror
-        /// FamilyReturn, so Return, ReturnFalse and ReturnTrue give the same gate method whichever
-        /// of the two methods is asked.
+            // The whole part is passed on, not just the version, because the gate type is only
+            // evaluated in the next method. For example, TrCoil ends at the IlCoil gate method and
+            // ReturnTrue at the ReturnTrue gate method.
+            return GetRecalculateDebugStatusMethodForFamilyGraphSupervisionCoil(recalcPart, version);
+        }
+
+        /// <summary>
+        /// Handles the GraphSupervisionCoil family and holds the mapping for the Return family too,
+        /// seven gate types in total. FamilyReturn forwards every part to this method, so a gate
+        /// type gives the same gate method whichever of the two methods is asked. A case that is
+        /// added or changed here takes effect for both families.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForFamilyGraphSupervisionCoil(
             DebugInformationPartV12_0 recalcPart,
@@ -558,27 +540,12 @@
         }
 
         /// <summary>
-        /// Builds the Tan gate's delegate. The delegate points at CalcEnoForRealOutput on
-        /// m_DebugStatusRecalcualtorV12_0, so the calculation runs later, on that shared instance,
-        /// when the delegate is invoked.
+        /// Resolves the Tan gate through the builder that it shares with Sqrt and Sqr. The version
+        /// threshold and the calculation are both decided there.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateTan(XmlVersionWrapper version)
         {
-            // The result stays null unless the version check passes, so a version below the
-            // threshold yields null instead of an exception.
-            RecalculateDebugStatusMethodForPartV12_0 recalcPart = null;
-            // CompareTo returns a negative, zero or positive value. For example, a result of 0
-            // (equal to m_VersionV12_0) or a positive value builds the delegate, while a negative
-            // result leaves it null. A null version throws a NullReferenceException here.
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-                // A new wrapper is created on every call, so two calls for the same gate return
-                // distinct objects that target the same method.
-                recalcPart = new RecalculateDebugStatusMethodForPartV12_0(
-                    m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput
-                    );
-            }
-            return recalcPart;
+            return GetRecalculateDebugStatusMethodForEnoOfRealOutput(version);
         }
 
         /// <summary>
@@ -599,16 +566,40 @@
             return recalcPart;
         }
         /// <summary>
-        /// Builds the Sqrt gate's delegate. It uses the same version threshold and the same
-        /// CalcEnoForRealOutput target as Tan, so the two produce equivalent wrappers.
+        /// Resolves the Sqrt gate through the builder that it shares with Tan and Sqr. A null
+        /// result for a version below the threshold is passed on unchanged.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateSqrt(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 recalcMethod = null;
-            // Versions below m_VersionV12_0 return null, and a null result propagates unchanged
-            // through the Unary family method.
+            return GetRecalculateDebugStatusMethodForEnoOfRealOutput(version);
+        }
+
+        /// <summary>
+        /// Resolves the Sqr gate through the builder that it shares with Tan and Sqrt. A gate that
+        /// needs a different calculation has to stop calling the shared builder.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateSqr(XmlVersionWrapper version)
+        {
+            return GetRecalculateDebugStatusMethodForEnoOfRealOutput(version);
+        }
+
+        /// <summary>
+        /// Builds the delegate for the gates Tan, Sqrt and Sqr, whose ENO depends on a real output.
+        /// The delegate points at CalcEnoForRealOutput on m_DebugStatusRecalcualtorV12_0, so the
+        /// calculation runs later, on that shared instance, when the delegate is invoked. Changing
+        /// the threshold or the target here changes it for all three gates.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForEnoOfRealOutput(XmlVersionWrapper version)
+        {
+            // The result stays null unless the version check passes, so a version below the
+            // threshold yields null instead of an exception.
+            RecalculateDebugStatusMethodForPartV12_0 recalcMethod = null;
+            // The comparison includes equality, so exactly m_VersionV12_0 qualifies. A null
+            // version throws a NullReferenceException here.
             if (version.CompareTo(m_VersionV12_0) >= 0)
             {
+                // The recalculator is only accessed after the version check. A new wrapper is
+                // created on every call.
                 recalcMethod = new RecalculateDebugStatusMethodForPartV12_0(
                     m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput
                     );
@@ -616,23 +607,6 @@
             return recalcMethod;
         }
 
-        /// <summary>
-        /// Builds the Sqr gate's delegate with the same threshold and CalcEnoForRealOutput target
-        /// as Sqrt and Tan. Editing one of these three does not change the other two.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateSqr(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 recalcMethod = null;
-            // The comparison includes equality, so exactly m_VersionV12_0 qualifies.
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-                recalcMethod = new RecalculateDebugStatusMethodForPartV12_0(
-                    m_DebugStatusRecalcualtorV12_0.CalcEnoForRealOutput
-                    );
-            }
-            return recalcMethod;
-        }
-
         #endregion Private Methods 
     }
 }
